Several checks in the object and parsing tests pass even when the helper under test does nothing or only half works. The "empty source skipped" check holds if UpdatePropertyValues never writes at all. The tracking tests inspect only the reported changes, so a property that is silently copied, or reported but never written, goes unnoticed. Only the first item of the zero-including enum list is checked. The successful Try with an action never shows that the action ran. Each of these should fail when the behaviour its comment describes is broken, so the suite guards what it claims to.

The tests in this class exist to pin down reflection helpers whose failures are quiet. A copy that skips a property, or a tracker that reports one thing and writes another, throws nothing. It just leaves an object in a slightly wrong state. That makes vacuous assertions costly. A test that would still pass against a no-op implementation protects nothing, and the comments beside these assertions claim more than the assertions check.

The clearest case is the "empty source skipped" check. A target with Name "keep" is handed to UpdatePropertyValues from a record whose Name is empty, and the test asserts that Name is still "keep". If UpdatePropertyValues were a no-op, or were passed the wrong target, the result would be the same. Under the present lines, a no-op gives "keep" and the test is green. The fix is a positive control on the same target. A second call from a record with Name "fresh" must leave the target's Name at "fresh". With a no-op helper, that new assertion sees "keep" and fails. With the real helper it sees "fresh". The empty-skip check only means something once the same call has been shown to write.

The tracking test has the same blind spot in three places. In the plain case, with false, the target is built inline and thrown away, so the test only knows that the change list holds "Name". The comment says the enum is no data field. But an implementation that copied Rights without reporting it would also produce a list of just "Name". I keep the target in a local and assert two things about it. Its Name became "a", which shows the reported change was applied. Its Rights is still Access.None, which shows the enum was neither reported nor written. Reading "no data field" as "not written" is an inference from the comment and the relationship flag, but it is the only reading under which that comment says anything about behaviour.

In the case with true, the test already checks that target.Rights became Access.Read and that the Name change carries OldValue "b". It never checks that Name was actually written to "a". A tracker that reports the string change but skips writing it would pass. I add that assertion. I also pin the Rights change's OldValue to Access.None, the target's value before the overwrite. The existing comment says OldValue is the target's earlier value, yet only the string property is checked. An enum property going through a different path, for example recording the source value or leaving OldValue empty, would slip through. OldValue is probably typed as object, since "b" is compared against it directly, so comparing a boxed Access.None against it works the same way.

The Shelf line exists to show that a property whose type is a nested public enum is handled. Today it only checks that "Sort" is reported, and the target Shelf is created inline. I keep it in a local and assert that its Sort is Shelf.Kind.Second afterwards. Under the present lines, a tracker that listed Sort but failed to set nested enum types would pass. With the new lines, the target would still hold First and the test would fail. I also rewrite the comment so it says that the change must reach the target, not only appear in the list.

In the enum test, the call with true is checked through First() alone. That confirms None comes first, but if the zero-including path returned only None, or dropped Write, it would still pass. I replace it with a full sequence comparison against None, Read, Write. The existing First() check already fixes None at the front, and the non-zero call already fixes Read before Write, so the expected order follows from what the test asserts today. No new ordering guarantee is invented.

In the same test, the Write item's Description is expected to fall back to its display name, "Can write". But its DisplayName is never asserted. If DisplayName were wrong while Description happened to read the attribute text directly, the fallback comment would be true by accident. Asserting items[1].DisplayName as "Can write" right before the fallback line ties the fallback to the value it falls back from.

The last weak spot is in TryReturnsDefaultOnFailure. The action overload is shown to return true for an empty lambda, and true is exactly what an overload that never called the action would return. The failing case is fine, because a throwing action can only give false if it was invoked. I add a case that records the argument in a local: 5.Try with a block lambda that sets seen, then checks that seen is 5. I write the lambda as a block on purpose. An expression lambda like i => seen = i has an int value, and overload resolution would prefer the Func overload, turning the result into an int instead of a bool. The original empty-lambda assertion stays, as does the comment, which remains accurate.

I considered the other tests and left them alone. CopyPropertyValues already shows direction and effect through Name and When changing on the target, and the primary key check compares 7 against 1, so it is not vacuous. Its comment about Rights openly admits that the enum path is not exercised there. Settling whether CopyPropertyValues copies enums would mean asserting behaviour nothing in this class describes. The parsing test compares concrete values and nulls that a no-op would not produce, so it needs nothing here.

No check is dropped or loosened. Every existing assertion stays or is replaced by a stricter one, and the new ones sit next to the ones they back up. The new locals, plainTarget, shelf and seen, do not clash with the existing names in their methods; target is reused only where it already exists. The fixture types are untouched, so the other tests that build Record values or parse Access by name are unaffected.

What the sharpened suite pins down is this. Update calls write as well as skip. Tracking reports match what lands on the target, with OldValue holding the pre-overwrite value for both string and enum properties. Nested enum properties are written, not only listed. The zero-including enum list is complete. A successful Try actually invokes its action with its receiver. Each of these now fails against a no-op or half-working helper, which is the point of the change.

@@ -50,8 +50,11 @@
             Assert.Equal(new[] { "Read", "Write" }, items.Select(i => i.Name));     // zero dropped for [Flags]
             Assert.Equal("Can read", items[0].DisplayName);
             Assert.Equal("Read the data", items[0].Description);
+            Assert.Equal("Can write", items[1].DisplayName);
             Assert.Equal("Can write", items[1].Description);                        // falls back to the display name
-            Assert.Equal("None", EnumType.GetItems(typeof(Access), true).First().Name);
+            // With the zero value requested it comes first, ahead of the named members rather than
+            // in place of them; checking only the first item would pass if Read and Write went missing.
+            Assert.Equal(new[] { "None", "Read", "Write" }, EnumType.GetItems(typeof(Access), true).Select(i => i.Name));
             Assert.Equal("Can read, Can write", (Access.Read | Access.Write).GetDisplayName());
             // int is not an enum, so this throws; ToList makes the call enumerate, so the
             // assertion holds whether the check runs at once or on first iteration.
@@ -71,6 +74,10 @@
             var target = new Record { Name = "keep" };
             new Record { Name = "" }.UpdatePropertyValues(target, false);
             Assert.Equal("keep", target.Name);                                                 // empty source skipped
+            // The check above would also hold if UpdatePropertyValues never wrote anything, so a
+            // non-empty source has to reach the same target.
+            new Record { Name = "fresh" }.UpdatePropertyValues(target, false);
+            Assert.Equal("fresh", target.Name);
             // A fresh Record yields an empty sequence here.
             Assert.Empty(new Record().ListOfType());
         }
@@ -78,8 +85,13 @@
         [Fact]
         public void TrackingRecordsChangesWithAndWithoutRelationships()
         {
-            var plain = new Record { Name = "a", Rights = Access.Read }.UpdatePropertyValuesWithTracking(new Record { Name = "b" }, false);
+            // Keep the target so the test sees what was written, not only what was reported:
+            // leaving Rights out of the change list would also pass if it were copied silently.
+            var plainTarget = new Record { Name = "b" };
+            var plain = new Record { Name = "a", Rights = Access.Read }.UpdatePropertyValuesWithTracking(plainTarget, false);
             Assert.Equal(new[] { "Name" }, plain.Select(c => c.PropertyName));                // enum is no data field
+            Assert.Equal("a", plainTarget.Name);
+            Assert.Equal(Access.None, plainTarget.Rights);
 
             var target = new Record { Name = "b" };
             // With true the enum property counts as well, so both changes are reported; the order
@@ -87,9 +99,14 @@
             var followed = new Record { Name = "a", Rights = Access.Read }.UpdatePropertyValuesWithTracking(target, true);
             Assert.Equal(new[] { "Name", "Rights" }, followed.Select(c => c.PropertyName).OrderBy(n => n));
             Assert.Equal(Access.Read, target.Rights);
-            // OldValue is the target's value before it was overwritten.
+            Assert.Equal("a", target.Name);
+            // OldValue is the target's value before it was overwritten, for the enum as well as the string.
             Assert.Equal("b", followed.Single(c => c.PropertyName == "Name").OldValue);
-            Assert.Equal(new[] { "Sort" }, new Shelf { Sort = Shelf.Kind.Second }.UpdatePropertyValuesWithTracking(new Shelf(), true).Select(c => c.PropertyName));   // nested public type
+            Assert.Equal(Access.None, followed.Single(c => c.PropertyName == "Rights").OldValue);
+            // Nested public type: the reported change must also have reached the target.
+            var shelf = new Shelf();
+            Assert.Equal(new[] { "Sort" }, new Shelf { Sort = Shelf.Kind.Second }.UpdatePropertyValuesWithTracking(shelf, true).Select(c => c.PropertyName));
+            Assert.Equal(Shelf.Kind.Second, shelf.Sort);
         }
 
         [Fact]
@@ -119,6 +136,11 @@
             // The action overload reports success as a bool: false when it throws, true otherwise.
             Assert.False(0.Try(i => { throw new InvalidOperationException(); }));
             Assert.True(0.Try(i => { }));
+            // True alone would also come from an overload that never invoked the action, so the
+            // action must be seen to run with the value it was called on.
+            var seen = -1;
+            Assert.True(5.Try(i => { seen = i; }));
+            Assert.Equal(5, seen);
         }
     }
 }
